Reversing the item panel's fade partway through looks wrong. Showing the panel while it is still fading out, or hiding it while it is still fading in, makes its opacity jump, because every fade starts from fully hidden or fully visible. A hide issued during a show also leaves the show running, so the two work against each other.

The latest call should win and carry on smoothly from the opacity on screen, at the usual speed, so a reversal takes only as long as the remaining distance. Uninterrupted fades should keep their look and 0.15 second length. A panel switched off mid-fade should fade in from nothing when next shown.

The fade coroutine derives its alpha purely from its own elapsed time. It sets elapsed to zero, adds Time.deltaTime on each pass and computes elapsed over 0.15 for a show, or one minus that for a hide. Nothing in that calculation knows what alpha the panel has when the coroutine starts. That is fine when the panel is at rest at the opposite end, and wrong whenever it is partway.

The two entry points also treat a running fade differently. ShowTransparent calls StopAllCoroutines before starting its own coroutine, and its comment explains that this keeps an unfinished hide from deactivating the panel afterwards. HideTransparent just starts another coroutine. If a show is still running at that moment, both coroutines stay alive and both write every alpha each frame, one rising and one falling, with whichever runs last in the frame deciding what is seen.

Frames of 0.03 seconds make this concrete, since each pass then moves alpha by 0.2. Suppose a hide has written 0.8 and then 0.6, and ShowTransparent is called. The present code stops the hide and starts a show whose first pass writes 0.2, so the panel drops from 0.6 to 0.2 before it climbs. With the new lines the first pass of the show writes 0.8, then 1.0, and the panel simply turns around.

The opposite case is worse. A show has written 0.2 and 0.4, and HideTransparent is called. Today the hide's first pass writes 0.8, so a panel that is supposed to disappear brightens first, and the show keeps writing its own rising values alongside. With the new lines the show is stopped, the hide writes 0.2 and then 0, and the panel is deactivated on the following frame.

So I need two things: hide must stop whatever is running, as show already does, and the fade must remember where the panel is. I keep the last alpha in panel_alpha and move it with Mathf.MoveTowards by Time.deltaTime / FadeTime per pass. The speed is therefore always one full range per 0.15 seconds, and a reversal takes time in proportion to the distance left. The alternative is to keep elapsed and interpolate from a starting alpha over the whole 0.15 seconds, but then a barely started fade would crawl back, and repeated hide calls would keep pushing the end further away.

I do not want to always start from the stored alpha, though. ShowTransparent accepts a panel that is already active, and today that call fades in from zero. Other code may well use it that way to introduce a panel that starts out active. If I always resumed, such a call would begin at the resting alpha and nothing would appear to happen. The is_fading flag separates the two situations: only a call that lands during a fade picks up panel_alpha, while any other call starts from 0 for a show or 1 for a hide, exactly as now.

The flag has to be set in the right place. StartCoroutine on an inactive object does not run the coroutine, and HideTransparent does not check for that. If the flag were raised in HideTransparent before starting, a hide on an inactive panel would leave it true with nothing fading, and the next show would pick up a stale alpha. Raising it at the top of the coroutine body avoids this, because it only becomes true when the fade really runs. A hide on an inactive panel otherwise behaves as it does today; I am not changing that here.

There is one more way for the flag to go stale. Unity kills coroutines when the game object is deactivated, so a panel or a parent switched off in mid-fade never reaches the end of the coroutine. OnDisable clears is_fading for that case, and the next show then starts from zero as a fresh fade. The coroutine's own SetActive(false) after a hide also triggers OnDisable, which is harmless because the flag is already cleared by then.

The loop condition becomes panel_alpha != target_alpha. An exact float comparison is safe here because MoveTowards returns the target itself once the remaining distance fits within the step. The alpha written on the last pass is therefore exactly 0 or 1, and the separate block that writes the final alpha again after the loop has no work left. The yield after that last pass stays, so a hide still shows one frame at zero before the object is deactivated.

If a call arrives when the stored alpha already equals the new target, for example a second hide during that last frame at zero, the loop is skipped entirely. The sprites already carry that alpha, so nothing needs writing, and the code goes straight on to clear the flag and deactivate. A fresh fade can never skip the loop, since its start and target are always at opposite ends. With Time.deltaTime at zero the fade waits in place, just as the elapsed version does.

The writes to the button targets, the background, the item images and the skill image currently stand twice, once in the loop and once after it. With the final block gone a single copy remains, and I move it into ApplyAlpha so the coroutine reads as the movement of one value. The set of things written and their order stay the same. The signatures of ShowTransparent and HideTransparent do not change either, so callers need no adjustment.

A test should run frames with a known delta and pin four things. An uninterrupted show climbs from near 0 to exactly 1 in about 0.15 seconds, and an uninterrupted hide ends inactive. A show during a hide never writes a lower alpha than the one on screen, and the panel stays active. A hide during a show never writes a higher one, and the panel ends inactive. Finally, a panel deactivated from outside in mid-fade and then shown begins again from zero.

@@ -2,7 +2,8 @@
  * Shows an item panel with four item buttons and an optional random-skill button, and fades the
  * whole panel in or out. Init sets which buttons are visible. ShowTransparent and HideTransparent
  * run the shared fade coroutine, which each frame writes one alpha to every button target, the
- * background, the item images and the skill image.
+ * background, the item images and the skill image. A call that arrives during a fade replaces it
+ * and carries on from the alpha on screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,13 @@
 
     public UISprite[] ItemImages;
     public UISprite SkillImage;
+
+    // Seconds for a fade over the full alpha range.
+    const float FadeTime = 0.15f;
+
+    // Alpha last written by a fade. It is only a valid starting point while is_fading is true.
+    float panel_alpha = 0f;
+    bool is_fading = false;
 
     public void Init( bool state100 = false, bool state101 = false, bool state102 = false, bool state103 = false, int skill_index = 0)
     {
@@ -41,46 +49,35 @@
         }
     }
 
+    void OnDisable()
+    {
+        // Deactivating the object kills its coroutines, so a fade cut off here never clears the
+        // flag itself. The next show then starts from zero again.
+        is_fading = false;
+    }
+
     IEnumerator Transparent_Internal(bool isShowing)
     {
-        float time_limit = 0.15f;
-        float elapsed = 0f;
+        float target_alpha = isShowing ? 1.0f : 0.0f;
 
-        float res_alpha = 0f;
-        // Linear fade over 0.15 s; halfway through, alpha is 0.5 in either direction.
-        while (elapsed <= time_limit)
+        // Only a fade that was interrupted is continued; any other starts at the opposite end.
+        // The flag is set here and not by the callers, so it is true only if the fade really runs.
+        if (!is_fading)
+            panel_alpha = 1.0f - target_alpha;
+        is_fading = true;
+
+        // Linear fade at constant speed, so a reversed fade takes only the time it still needs.
+        while (panel_alpha != target_alpha)
         {
-            elapsed += Time.deltaTime;
-            res_alpha = (isShowing) ? Mathf.Clamp01(elapsed / time_limit) : 1.0f - Mathf.Clamp01(elapsed / time_limit);
-
-            Item100.target.alpha = res_alpha;
-            Item101.target.alpha = res_alpha;
-            Item102.target.alpha = res_alpha;
-            Item103.target.alpha = res_alpha;
-            RandomSkill.target.alpha = res_alpha;
-
-            Background.alpha = res_alpha;
-
-            for (int i = 0; i < ItemImages.Length; ++i)
-                ItemImages[i].alpha = res_alpha;
-            SkillImage.alpha = res_alpha;
+            panel_alpha = Mathf.MoveTowards(panel_alpha, target_alpha, Time.deltaTime / FadeTime);
+            ApplyAlpha(panel_alpha);
 
             yield return null;
         }
 
-        // Ends on the exact target alpha after the loop. A hide then also deactivates the panel.
-        res_alpha = isShowing ? 1.0f : 0.0f;
-        Item100.target.alpha = res_alpha;
-        Item101.target.alpha = res_alpha;
-        Item102.target.alpha = res_alpha;
-        Item103.target.alpha = res_alpha;
-        RandomSkill.target.alpha = res_alpha;
-
-        Background.alpha = res_alpha;
-
-        for (int i = 0; i < ItemImages.Length; ++i)
-            ItemImages[i].alpha = res_alpha;
-        SkillImage.alpha = res_alpha;
+        // MoveTowards ends on the exact target alpha, so nothing is left to write here. A hide
+        // then also deactivates the panel.
+        is_fading = false;
 
         if (!isShowing && gameObject.activeSelf)
             gameObject.SetActive(false);
@@ -88,10 +85,26 @@
         yield break;
     }
 
+    void ApplyAlpha(float alpha)
+    {
+        Item100.target.alpha = alpha;
+        Item101.target.alpha = alpha;
+        Item102.target.alpha = alpha;
+        Item103.target.alpha = alpha;
+        RandomSkill.target.alpha = alpha;
+
+        Background.alpha = alpha;
+
+        for (int i = 0; i < ItemImages.Length; ++i)
+            ItemImages[i].alpha = alpha;
+        SkillImage.alpha = alpha;
+    }
+
     public void ShowTransparent()
     {
         // The object must be active before StartCoroutine. Stopping the running coroutines keeps a
-        // hide that is still in progress from deactivating the panel after this show.
+        // hide that is still in progress from deactivating the panel after this show; the new fade
+        // continues from the alpha that hide had reached.
         if (!gameObject.activeSelf)
             gameObject.SetActive(true);
         StopAllCoroutines();
@@ -100,6 +113,8 @@
 
     public void HideTransparent()
     {
+        // A show that is still in progress would keep raising the alpha against this hide.
+        StopAllCoroutines();
         StartCoroutine(Transparent_Internal(false));
     }
 }
